All six encrypt and decrypt operations in the symmetric engine carry their own copy of the same chunked copy-and-progress loop, and the copies have drifted apart. The three encrypt loops never stop on a zero read. A stream that is handed in already part-way through never reaches its stated length, so stream encryption spins forever on the caller's thread. The copying and progress reporting should live in one place and behave the same for every operation. Encryption should end cleanly when the input runs out, with the same progress events, senders and results as today.

The engine has six public operations: string, stream and file, each in an encrypt and a decrypt form. Every one of them ends in the same pattern. It reads three bytes into a local Buffer, writes them on, and adds the count to Count. It then works out a rounded percentage of Longitud and raises PercentComplete when that percentage differs from the last one. Apart from a zero-read check that only the decrypt loops have, the differences are which stream is read, which is written, what length is used as the total, and whether the sender of the progress event is EventKey or sourceFile. Each method also declares its own Buffer, Count, Numero, lastPercent, iPercent and epc locals for this one purpose.

The copies are not identical. The three decrypt loops check `if(0 == Numero) break;` after reading, because a CryptoStream in Read mode yields fewer plaintext bytes than the ciphertext length used as the total. The three encrypt loops have no such check. They go on while Count is below Longitud and trust the input to deliver exactly that many bytes.

For the memory and file encrypt paths that trust holds in practice. The MemoryStream is filled and rewound to position 0, and a freshly opened FileStream starts at 0. The stream encrypt overload is different. Its own summary says it reads source from its current position, yet Longitud is source.Length. If a caller passes a MemoryStream of 10 bytes positioned at 4, the loop reads 3, then 3, so Count is 6. Every later Read returns 0, `cs.Write(Buffer, 0, 0)` does nothing, and Count stays at 6 below 10 forever. Since ExecuteAsync runs on a thread that SymmetricCrypto starts, that thread never ends and no completion or error event is ever raised. A stream whose Length promises more than it can deliver would hang the same way.

I want one private routine, PumpData, that takes the input stream, the output stream, the total used for progress, and the sender for progress events. It copies in three-byte chunks until the total is reached or a read returns zero. Each of the six operations then calls it once. The zero-read stop that the decrypt loops already have becomes the rule for encryption too. That is the whole fix for the hang, and it gives future changes to chunking or progress a single place to go.

I also considered adding the zero check to each of the three encrypt loops and leaving the duplication alone. That fixes the hang, but it keeps six near-identical blocks that have already drifted once. A fuller rewrite was also possible, for example folding the string, stream and file forms into one generic operation. That would touch key and IV setup and the different close and overwrite rules of each overload, which have nothing to do with the copy loop. Pulling out only the loop keeps every other behaviour exactly where it is.

The routine keeps the existing progress arithmetic unchanged: `Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(total)) * 100)`, raised only when it differs from lastPercent, which starts at 0. The rounding, the "never 0" rule and the event counts are therefore the same as today. The sender argument reproduces the current senders. The string and stream overloads pass this.EventKey, and both file overloads pass sourceFile. The EventPercentComplete object still carries this.EventKey in every case, as now.

Count becomes a long inside the routine instead of an int. Under the old code a file over about 2 GB would overflow the int while still being compared to a long Longitud. With a long counter that comparison is simply correct, and for all smaller inputs nothing changes.

Exceptions thrown inside the routine, whether from Read, Write or a padding failure in the decryptor, propagate to the caller's existing try block. So the catch blocks, the `cs = null` guards in the decrypt paths, the ErrorMessage senders and the return values all behave as before. The finally blocks still close cs, fsOut and fsIn in the same order. The string Encrypting path still calls cs.Close() after the copy and before reading Destino. The stream Encrypting path still calls FlushFinalBlock when PersistentStream is set. None of those lines move.

The totals passed in are the ones used today: Origen.Length for both string forms, source.Length for both stream forms, and fsIn.Length for both file forms. For string decryption, Origen.Length is the ciphertext length, so the existing comment about progress stopping short of 100 still holds. I keep that comment at the call site. For example, a 16-byte ciphertext holding 5 plaintext bytes gives 3/16, which rounds to 19, then 5/16, which rounds to 31, and then a zero read ends the copy. The string Encrypting comment about 7 bytes giving 43, 86 and 100 describes the shared progress rule, so it moves into the routine's summary.

Take the positioned stream again: 10 bytes at position 4, encrypted through the stream overload with a progress handler attached. Today there are two progress events, 30 and then 60, and then the thread never returns. With the new routine the same two events are raised, the third read returns 0, and the copy stops. With PersistentStream the final block is flushed, otherwise finally closes cs. ProcessCompleted fires when AsyncMethod is not None, and the method returns true with the encrypted remaining 6 bytes in destination. Progress stopping at 60 matches how the decrypt paths already behave when the total overstates the data, so I leave the total as source.Length rather than adding a second change.

For ordinary inputs the output is byte-for-byte identical. Encrypting "abcdefg" as ASCII reads 3, 3 and 1 bytes, raises 43, 86 and 100, closes the stream, and returns the same Base64 text as before. The memory and file encrypt inputs deliver all their bytes, so the new zero-read check is never reached on those paths.

Besides the routine and the six call sites, the now-unused locals have to go: the Buffer declarations in all six methods, and the block of Count, Longitud, Numero, lastPercent, iPercent and epc declarations at the top of the string Decrypting try. Leaving them would produce unused-variable warnings and suggest the methods still do their own copying. The class header's description of pumping data through a CryptoStream in 3-byte chunks stays accurate.

A test should pin down four things. First, the stream encrypt overload with a source positioned past 0 returns true and does not hang. Second, the progress sequence for a 7-byte string is exactly 43, 86, 100 with EventKey as sender. Third, file operations report progress with the source file path as sender. Fourth, the 16-byte decryption case reports 19 and 31 and returns the original text. A round trip through each pair of overloads confirms that the ciphertext has not changed.

@@ -148,6 +148,44 @@
 		}
 
 		/// <summary>
+		/// Copies input to output in 3-byte chunks until total bytes have gone through or input
+		/// ends with a zero read, so a source that holds less than total cannot loop forever.
+		/// Progress is raised with sender only when the rounded percent of total changes, never
+		/// for 0. With 7 bytes, 3/7 rounds to 43, 6/7 to 86 and 7/7 to 100, giving three events.
+		/// Exceptions are left to the caller's try block.
+		/// </summary>
+		private void PumpData(Stream input, Stream output, long total, object sender)
+		{
+			byte[] Buffer = new byte[3];
+			long Count = 0;
+			int Numero;
+			int lastPercent = 0;
+			int iPercent = 0;
+			EventPercentComplete epc;
+
+			while(Count < total)
+			{
+				Numero = input.Read(Buffer, 0, Buffer.Length);
+				if(0 == Numero)
+					break;
+
+				output.Write(Buffer, 0, Numero);
+				Count += Numero;
+
+				if(null != this.PercentComplete)
+				{
+					iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(total)) * 100);
+					if(iPercent != lastPercent)
+					{
+						lastPercent = iPercent;
+						epc = new EventPercentComplete(this.EventKey, iPercent);
+						this.PercentComplete(sender, epc);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Key and Iv are read only by ExecuteAsync; direct calls take key and iv as arguments.
 		/// </summary>
 		public string Key
@@ -253,7 +291,6 @@
 			if ((null == this.EncodeMethod))
 				return null;
 
-			byte[] Buffer = new byte[3];
 			byte[] Source;
 
 			//Verificar que la clave y el vector de inicializacion tengan la longitud valida
@@ -284,32 +321,7 @@
 				cs	 = new CryptoStream(Destino, this.EncodeMethod.CreateEncryptor(), CryptoStreamMode.Write);
 
 				//Empezar a codificar la cadena
-				long Longitud = Origen.Length;
-				int Count = 0;
-				int Numero;
-				int lastPercent = 0;
-				int iPercent = 0;
-				
-				EventPercentComplete epc;
-				// Raises progress only when the rounded percent changes, never for 0. With 7
-				// bytes, 3/7 rounds to 43, 6/7 to 86 and 7/7 to 100, giving three events.
-				while(Count < Longitud)
-				{
-					Numero = Origen.Read(Buffer, 0, Buffer.Length);
-					cs.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(this.EventKey, epc);
-						}
-					}
-				}
+				this.PumpData(Origen, cs, Origen.Length, this.EventKey);
 				// Closing writes the final padded block into Destino; ToArray still works on the
 				// closed MemoryStream, and reading it earlier would miss that block.
 				cs.Close();
@@ -338,8 +350,6 @@
 				
 			if ((null == this.EncodeMethod))
 				return false;
-
-			byte[] Buffer = new byte[3];
 
 			CryptoStream  cs = null;
 
@@ -353,31 +363,8 @@
 				// finally also closes destination unless PersistentStream is set.
 				cs	= new CryptoStream(destination, this.EncodeMethod.CreateEncryptor(), CryptoStreamMode.Write);
 
-				long Longitud = source.Length;
-				int Count = 0;
-				int Numero;
-				int lastPercent = 0;
-				int iPercent = 0;
-
-				EventPercentComplete epc;
-				
-				while(Count < Longitud)
-				{
-					Numero = source.Read(Buffer, 0, Buffer.Length);
-					cs.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(this.EventKey, epc);
-						}
-					}
-				}
+				// Stops at the end of source even when it started past position 0.
+				this.PumpData(source, cs, source.Length, this.EventKey);
 				// a stream that stays open still needs the last, padded block
 				if(this.PersistentStream)
 					cs.FlushFinalBlock();
@@ -419,8 +406,6 @@
 
 			if((null == this.EncodeMethod))
 				return false;
-
-			byte[] Buffer = new byte[3];
 
 			CryptoStream  cs = null;
 			FileStream fsIn  = null;
@@ -452,30 +437,7 @@
 				this.EncodeMethod.IV  = this.GetValidIV(iv, this.EncodeMethod.IV.Length);
 				cs	= new CryptoStream(fsOut, this.EncodeMethod.CreateEncryptor(), CryptoStreamMode.Write);
 
-				long Longitud	= fsIn.Length;
-				int  Count		= 0;
-				int  Numero;
-				int lastPercent	= 0;
-				int iPercent	= 0;
-				EventPercentComplete epc;
-
-				while(Count < Longitud)
-				{
-					Numero = fsIn.Read(Buffer, 0, Buffer.Length);
-					cs.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(sourceFile, epc);
-						}
-					}
-				}
+				this.PumpData(fsIn, cs, fsIn.Length, sourceFile);
 			}
 			catch(Exception ex)
 			{
@@ -523,7 +485,6 @@
 			if ((null == this.EncodeMethod))
 				return "Encode Method is not available.";
 
-			byte[] Buffer = new byte[3];
 			byte[] Result;
 			byte[] Source;
 			
@@ -534,14 +495,6 @@
 
 			try
 			{
-				int Count;
-				long Longitud;
-				int Numero;
-
-				int lastPercent = 0;
-				int iPercent = 0;
-				EventPercentComplete epc;
-
 				MemoryStream  Origen  = null;
 				MemoryStream  Destino = null;
 
@@ -556,32 +509,10 @@
 				cs       = new CryptoStream(Origen, this.EncodeMethod.CreateDecryptor(), CryptoStreamMode.Read);
 
 				//Empezar a decodificar la cadena
-				Longitud = Origen.Length;
-				Count = 0;
-
-				// Count tracks plaintext bytes against the ciphertext length, so progress can stop
+				// Progress counts plaintext bytes against the ciphertext length, so it can stop
 				// short of 100. A 16-byte ciphertext holding 5 bytes reports 19, then 31, then
 				// ends on a zero read.
-				while(Count < Longitud)
-				{
-					Numero = cs.Read(Buffer, 0, Buffer.Length);
-					if(0 == Numero)
-						break;
-
-					Destino.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(this.EventKey, epc);
-						}
-					}
-				}
+				this.PumpData(cs, Destino, Origen.Length, this.EventKey);
 				cs.Close();
 
 				Result = Destino.ToArray();
@@ -629,40 +560,11 @@
 
 			try
 			{
-				byte[] Buffer = new byte[3];
-
 				this.EncodeMethod.Key = this.GetValidKey(key);
 				this.EncodeMethod.IV  = this.GetValidIV(iv, this.EncodeMethod.IV.Length);
 				cs      = new CryptoStream(source, this.EncodeMethod.CreateDecryptor(), CryptoStreamMode.Read);
 
-				long Longitud = source.Length;
-				int Count = 0;
-				int Numero;
-				int lastPercent = 0;
-				int iPercent = 0;
-
-				EventPercentComplete epc;
-
-				while(Count < Longitud)
-				{
-					Numero = cs.Read(Buffer, 0, Buffer.Length);
-					if(Numero == 0)
-						break;
-
-					destination.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(this.EventKey, epc);
-						}
-					}
-				}
+				this.PumpData(cs, destination, source.Length, this.EventKey);
 			}
 			catch(Exception ex)
 			{
@@ -702,8 +604,6 @@
 
 			if((null == this.EncodeMethod))
 				return false;
-
-			byte[] Buffer = new byte[3];
 
 			//Verificar que la clave y el vector de inicializacion tengan la longitud valida
 			//requerida por la clase
@@ -735,33 +635,7 @@
 				this.EncodeMethod.IV  = this.GetValidIV(iv, this.EncodeMethod.IV.Length);
 				cs       = new CryptoStream(fsIn, this.EncodeMethod.CreateDecryptor(), CryptoStreamMode.Read);
 
-				long Longitud	= fsIn.Length;
-				int  Count		= 0;
-				int  Numero;
-				int lastPercent	= 0;
-				int iPercent	= 0;
-				EventPercentComplete epc;
-
-				while(Count < Longitud)
-				{
-					Numero = cs.Read(Buffer, 0, Buffer.Length);
-					if(Numero == 0)
-						break;
-
-					fsOut.Write(Buffer, 0, Numero);
-					Count += Numero;
-
-					if(null != this.PercentComplete)
-					{
-						iPercent = Convert.ToInt32((Convert.ToDecimal(Count) / Convert.ToDecimal(Longitud)) * 100);
-						if(iPercent != lastPercent)
-						{
-							lastPercent = iPercent;
-							epc = new EventPercentComplete(this.EventKey, iPercent);
-							this.PercentComplete(sourceFile, epc);
-						}
-					}
-				}
+				this.PumpData(cs, fsOut, fsIn.Length, sourceFile);
 			}
 			catch(Exception ex)
 			{
